The bat stage of the level 1 tutorial misbehaves when events come in an unexpected order. If the bat is beaten before the skill-button prompt has appeared, the stage breaks off, the skill fence stays up and slot 0 stays hidden. The "Pulsa_espada_para_bicho_2" milestone is reported before anything is pressed and again on every later press of slot 0. Once the bat is gone, hero movement is forced on every frame, overriding any other lock. The stage should always finish, show its prompt at most once, report the first press only, and release movement once.

The bat stage is spread over Update and five public steps, and the steps assume one fixed order: the hero walks up to the bat, the hand appears over slot 0, the player presses it, the bat falls. Nothing in the code enforces that order, and several of the lines go wrong as soon as it is broken.

The worst case is the bat falling before the hand exists. Update sets _murcielagoEliminado and then calls Paso_04_Habilidad_0, which goes through ApuntarConManoUIAHeroes and writes to _manoUI.transform. _manoUI is only instantiated in Paso_02_Habilidad_0, so here it is null and the call throws. Paso_05_Habilidad_0 is never reached, and because the latch was set first, Update never tries again.

Take a bat beaten while the hero is 5 units away. Under the present lines the approach check sees 5, which is above 3, so no hand is made; the defeat check then latches, grants movement and throws on the null hand. _valla_2_habilidad keeps its fence up for good. If the hero later comes within 3 units while the bat object still exists, the skill step even runs on a beaten bat, locks the hero and puts the player in Quieto, with no later step left to restore Explorar.

With the new lines the same 5-unit case latches, finds no hand to remove, and carries on into Paso_05_Habilidad_0, which restores Explorar and lowers the fence. Whether a hero can really hit from beyond 3 units probably depends on the weapon, and I still have to check that, but the stage should not rest on the answer when the price is a level that cannot be finished.

Opening the fence is not enough for that path. Slot 0 is hidden at the start and the only line in the bat stage that shows it again is in Paso_02_Habilidad_0. A player who skips that step would go on without the skill button. So Paso_05_Habilidad_0 also activates _botonSlot0GO; in the usual order it is already active and the call changes nothing. The comment in DesactivarTodoLosBotones names only the earlier step, so it has to mention the second one.

In Update I look at the defeat before the approach and make the approach check skip a beaten bat. Today, if both conditions first hold in the same frame, the hero is locked and a hand is created only for both to be undone a moment later. With the defeat first, that frame simply closes the stage. The bound itself stays at 3f with the same comparison, so 2.5 still triggers the prompt and 3.1 still does not.

The approach latch also sits in the wrong place. Update sets _murcielago_paso_pulsar before calling Paso_02_Habilidad_0, but that step is public, and TutorialOnTriggerLauncher invokes tutorial methods by a configured name after 0.01 seconds. If the step is ever reached that way first, the latch is still false, so Update runs it again on approach. That makes a second hand and a second listener, and since _manoUI keeps only the latest hand, the first one would stay on the screen. Moving the check and the assignment into the step covers both routes.

The listener on slot 0 is the next fault. Paso_02_Habilidad_0 adds Paso_03_Habilidad_0 to the button and nothing in these steps takes it off, so every later use of the skill reports the milestone again, sets commonTutorialActive to true and grants movement. The step is meant for the first press, so it now drops its own listener as it starts. The end of the stage drops it too, for a bat that falls while the hand is up but nothing has been pressed.

I use RemoveListener for that and not RemoveAllListeners, which the steps use on the bubble button. The bubble button belongs to the tutorial, whereas slot 0 is the real skill button and probably has runtime listeners of its own; clearing all of them could kill the skill. RemoveListener does nothing when the listener was never added, so the early-defeat path needs no condition, and a UnityEvent allows a listener to be removed from inside its own callback.

The same milestone is also reported by Paso_01_Habilidad_0, which only clears the bubble listeners, unfreezes the bat and sends the hero walking. Its name speaks of pressing the sword, and at that point no press has happened. As an example, if that step runs once and the player then presses slot 0 three times, the present lines report the milestone four times; the new ones report it once, on the first press. I considered a shared flag that lets whichever step comes first do the reporting, but that would keep the early, wrong report and drop the true one. The milestone text is untouched.

Paso_01_Habilidad_0 needs one more thing. Being reachable by name, it can arrive after the bat has fallen, and then it unfreezes a beaten enemy and reads its transform, which fails once the object is destroyed. It now returns when _murcielagoEliminado is set. Skipping the bubble listener cleanup there is safe, because Paso_05_Habilidad_0 has already done it by then. I leave alone the case where it arrives while the hand is showing, since the intended scene layout decides what is right there.

The last bat block in Update grants movement on every frame in which the bat reference compares equal to null, which is permanently so after Unity destroys the bat. Any other part of the game that locks the hero after that is overruled on the next frame. The Spanish comment suggests a safety net for something left locked, so I keep it but let it act once, with its own latch, when the bat disappears. The risk is a lock that something sets later and relied on this loop to clear; I think such a lock is that code's own business to release.

For the hand I prefer destroying it to pushing it to twice the screen width. The object was created by this class for this one prompt and has no further use, and clearing the field makes the removal safe to run whether or not the prompt ever appeared. ApuntarConManoUIAHeroes is private and its single purpose was that move, so a method that says what it does takes its place.

A play-mode test should pin down a bat marked _vencido at 5 units: no exception, fence lowered, slot 0 active, Explorar restored, and no prompt when the hero then walks up. Another should call Paso_02_Habilidad_0 directly and then approach, expecting one hand. A third should press slot 0 three times and expect one milestone. The last should lock movement some frames after the bat is destroyed and check that it stays locked.

@@ -59,6 +59,7 @@
     private bool _orco1Eliminado;
     private bool _murcielagoEliminado;
     private bool _murcielago_paso_pulsar;
+    private bool _murcielagoRetirado;
     private bool _pestilloCogerLlave;
     private bool _pestilloCogerLlaveGrande;
     private bool _pestilloPuertaChicaAbierta;
@@ -116,30 +117,33 @@
             Paso_04_ataque();
         }
 
+        //Si el murcielago esta muerte llamamos al paso pulsar
+        if (_enemigoMurcielago._vencido == true && !_murcielagoEliminado)
+        {
+            // Checked before the approach, so a bat beaten from afar closes its stage and never
+            // gets the skill-button step afterwards.
+            _murcielagoEliminado = true;
+            Paso_04_Habilidad_0();
+        }
+
         //andando hacia el murci que se quede quieto y diga el pulsar
-        if (_enemigoMurcielago != null && _murcielago_paso_pulsar == false)
+        if (_enemigoMurcielago != null && !_murcielagoEliminado && !_murcielago_paso_pulsar)
         {
             // When the player gets within 3 units of the bat, the skill-button step runs once. At
-            // a distance of 2.5 this triggers; at 3.1 it does not.
+            // a distance of 2.5 this triggers; at 3.1 it does not. The step sets the latch itself.
             float distancia = Vector3.Distance(_enemigoMurcielago._myTransform.position, _playerController._myTransform.position);
             if (distancia <= 3f)
             {
-                _murcielago_paso_pulsar = true;
                 Paso_02_Habilidad_0();
             }
         }
 
-        //Si el murcielago esta muerte llamamos al paso pulsar
-        if (_enemigoMurcielago._vencido == true && !_murcielagoEliminado)
-        {
-            _murcielagoEliminado = true;
-            Paso_04_Habilidad_0();
-        }
-
         //por si hay algo que no se detiene en un principio
-        if(_enemigoMurcielago == null)
-        {
-            // Runs every frame while the bat reference is null, repeatedly granting hero movement.
+        if(_enemigoMurcielago == null && !_murcielagoRetirado)
+        {
+            // Grants hero movement a single time when the bat disappears. Repeating it every frame
+            // would override any lock that another part of the game sets later.
+            _murcielagoRetirado = true;
             GameController._instanceRef.ActivarMovimientoHeroe( true );
         }
 
@@ -224,7 +228,8 @@
     void DesactivarTodoLosBotones()
     {
         // Hides skill slots, potions and pause so the player can only walk; slot 0 is shown again
-        // in Paso_02_Habilidad_0.
+        // in Paso_02_Habilidad_0, or in Paso_05_Habilidad_0 when the bat is beaten before that
+        // step runs.
         _botonSlot0GO.SetActive( false );
         _botonSlot1GO.SetActive( false );
 
@@ -240,11 +245,22 @@
         _enemigoMurcielago.Paralizar();
     }
 
-    private void ApuntarConManoUIAHeroes(Vector3 posicion)
-    {
-        // _manoUI is created only in Paso_02_Habilidad_0, so this must not be called before the
-        // bat step.
-        _manoUI.transform.position = posicion;
+    private void RetirarManoUI()
+    {
+        // _manoUI is created only in Paso_02_Habilidad_0, so it is still null when the bat is
+        // beaten before that step runs; there is no hand to take away then.
+        if (_manoUI != null)
+        {
+            Destroy(_manoUI);
+            _manoUI = null;
+        }
+    }
+
+    private void SoltarPulsacionSlot0()
+    {
+        // Removes only the tutorial's own listener: slot 0 is the real skill button and keeps
+        // whatever else listens to it. Does nothing if the listener was never added.
+        _botonSlot0.onClick.RemoveListener(Paso_03_Habilidad_0);
     }
 
     void Paso_00_Mover()
@@ -308,7 +324,13 @@
 
     public void Paso_01_Habilidad_0()
     {
-        DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_espada_para_bicho_2");
+        // This step can arrive after the bat has been beaten; there is nobody to walk to then.
+        if (_murcielagoEliminado)
+        {
+            return;
+        }
+
+        // No milestone here: nothing has been pressed yet, Paso_03_Habilidad_0 reports the press.
         _botonNextBocadillo.onClick.RemoveAllListeners();
         _enemigoMurcielago.DesParalizar();
         // Unfreezes the bat and walks the player's NavMesh agent toward the bat's current
@@ -318,24 +340,34 @@
 
     public void Paso_02_Habilidad_0()
     {
-        if (_enemigoMurcielago != null)
-        {
-            // Freezes the bat and the hero and puts the player in the Quieto battle state. It then
-            // shows slot 0 with a new hand over it and waits for that button to be pressed.
-            _enemigoMurcielago.Paralizar();
-            GameController._instanceRef.ActivarMovimientoHeroe( false );
-            _playerController.EstadoActualDeBatalla = PlayerController.ESTADOS_DE_BATALLA.Quieto;
-
-            _botonSlot0.onClick.AddListener(Paso_03_Habilidad_0);
-
-            _manoUI = Instantiate(_manoTutorialUIPrefab, _canvas.transform);
-            _manoUI.transform.position = _botonSlot0GO.transform.position;
-            _botonSlot0GO.SetActive(true);
-        }
+        // Update calls this on approach, but it is public and can be reached by name as well. The
+        // latch is checked and set here so that only the first call, whoever makes it, creates a
+        // hand and a listener. A beaten bat gets no prompt at all.
+        if (_enemigoMurcielago == null || _murcielagoEliminado || _murcielago_paso_pulsar)
+        {
+            return;
+        }
+        _murcielago_paso_pulsar = true;
+
+        // Freezes the bat and the hero and puts the player in the Quieto battle state. It then
+        // shows slot 0 with a new hand over it and waits for that button to be pressed.
+        _enemigoMurcielago.Paralizar();
+        GameController._instanceRef.ActivarMovimientoHeroe( false );
+        _playerController.EstadoActualDeBatalla = PlayerController.ESTADOS_DE_BATALLA.Quieto;
+
+        _botonSlot0.onClick.AddListener(Paso_03_Habilidad_0);
+
+        _manoUI = Instantiate(_manoTutorialUIPrefab, _canvas.transform);
+        _manoUI.transform.position = _botonSlot0GO.transform.position;
+        _botonSlot0GO.SetActive(true);
     }
 
     public void Paso_03_Habilidad_0()
     {
+        // Only the first press belongs to the tutorial; later presses are normal skill use and
+        // must not report the milestone again.
+        SoltarPulsacionSlot0();
+
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_espada_para_bicho_2");
         GameController._instanceRef.ActivarMovimientoHeroe( true );
@@ -344,9 +376,10 @@
     public void Paso_04_Habilidad_0()
     {
         GameController._instanceRef.ActivarMovimientoHeroe( true );
-        // Moves the hand away from slot 0 once the bat is defeated, then finishes the stage in
-        // Paso_05.
-        ApuntarConManoUIAHeroes(new Vector3(Screen.width, 0, 0) * 2f);
+        // Takes the hand away from slot 0, if it ever appeared, and stops waiting for the press
+        // in case the bat fell without one. Then finishes the stage in Paso_05.
+        RetirarManoUI();
+        SoltarPulsacionSlot0();
         Paso_05_Habilidad_0();
     }
 
@@ -358,6 +391,10 @@
         // Returns the player to the Explorar battle state that Paso_02_Habilidad_0 replaced with
         // Quieto, then lowers the skill fence.
         _playerController.EstadoActualDeBatalla = PlayerController.ESTADOS_DE_BATALLA.Explorar;
+
+        // Normally visible since Paso_02_Habilidad_0; if the bat was beaten before that step, this
+        // is what gives the player the skill button back.
+        _botonSlot0GO.SetActive( true );
 
         _valla_2_habilidad.SubirValla( false );
     }
